When a component counter's output is also the input of another recipe on the same counter, the next stage does not start fresh. The finished step count carries over, so the second stage completes on its very first press, and its progress bar never comes back. Multi-stage parts should run each stage from zero with its own visible progress.

Right now `completeComponentProgress` is set back to 0 in only one place: when the player places an accepted object in `Interact`. In `InteractAlternate` the completion branch destroys the input, fires `OnCompleteMake` and spawns the output onto this counter. The count is left at the recipe's `completeComponentValue`. For an output that no recipe accepts, that leftover value never matters. `HasComponentRecipe` fails on the output, so further presses do nothing, and the next placement resets the count. An output that is itself listed as an input does reach the increment again, and the increment starts from the finished count.

Take two recipes, A to B with `completeComponentValue` 3 and B to C with 2. Today, three presses on A report 0.33, 0.67 and 1, and then B spawns with the count still at 3. The next press raises it to 4 and reports progress 4/2 = 2. Since 4 >= 2, it destroys B, fires `OnCompleteMake` and spawns C, all from one press. Because the last event B received was the 1f that hides the bar, the player never sees B's stage at all. With the new lines, the spawn is followed by a reset that reports 0 for B. Two presses then report 0.5 and 1 and produce C, with `OnEachMake` on the first press and `OnCompleteMake` on the second, as for any other recipe.

I want a single place that "starts" a recipe for whatever object now sits on the counter. It zeroes the count and, if that object has a recipe, reports progress 0 through `OnComponentProgressChanged`. The placement branch in `Interact` already does exactly this inline, so I move that code into a private helper. Both placement and the completion branch call it, which keeps the progress-0 report in one spot. I could reset the counter at the top of `InteractAlternate` whenever the held object changes, but that needs a tracked "last object" field. Resetting at the moment the object changes is simpler.

The helper has to cope with the spawned object not being on the counter yet. `SpawnRocketLabObject` probably parents it right away, but if it did not, `HasRocketLabObject` would be false. So the helper zeroes the count first and only then checks for an object, and it does nothing more if there is none. When the output has no recipe, `GetComponentRecipeSO` returns null and no event fires. The bar stays hidden from the earlier 1f, and only the now-harmless leftover count changes. Placement behaves exactly as before. It still accepts only recipe inputs and still reports 0. Picking up or boxing the object still reports 1f. The static events and `OnMake` keep their order and their one-per-press rule.

A test should chain two recipes with different step counts. It should check that the second stage takes its own number of presses and fires a 0 progress event right after the first output spawns. It should also check that a single-stage recipe's output still ignores further presses and fires no extra progress event. A recipe whose output equals its input would now cycle every `completeComponentValue` presses instead of every press, which is consistent with treating each spawn as a fresh object.

@@ -42,13 +42,7 @@
             if(player.HasRocketLabObject() && HasComponentRecipe(player.GetRocketLabObject().GetRocketLabObjectSO())){
                 player.GetRocketLabObject().SetRocketLabObjectParent(this);   
 
-                completeComponentProgress = 0;
-                
-                ComponentRecipeSO componentRecipeSO = GetComponentRecipeSO(GetRocketLabObject().GetRocketLabObjectSO());
-                // The float cast avoids integer division. Progress starts at 0 here.
-                OnComponentProgressChanged?.Invoke(this, new OnComponentProgressChangedArgs{
-                    progress = (float)completeComponentProgress/componentRecipeSO.completeComponentValue
-                });
+                StartComponentRecipe();
             }
         } else {
             //There is a rocketLabObject here
@@ -94,10 +88,33 @@
                 // The output is spawned with this counter as its parent, so it waits here to be
                 // picked up.
                 RocketLabObject.SpawnRocketLabObject(outputRocketLabSO, this);
+
+                // The output may itself be the input of another recipe on this counter. Its
+                // steps start from 0 instead of carrying over the finished count.
+                StartComponentRecipe();
             }
             else{
                 OnEachMake?.Invoke(this, EventArgs.Empty);
             }
+        }
+    }
+
+    /// <summary>
+    /// Resets the step count for the object now on this counter. If that object is a recipe
+    /// input, listeners get progress 0 so the bar shows for the new work.
+    /// </summary>
+    private void StartComponentRecipe(){
+        completeComponentProgress = 0;
+
+        if(!HasRocketLabObject()){
+            return;
+        }
+        ComponentRecipeSO componentRecipeSO = GetComponentRecipeSO(GetRocketLabObject().GetRocketLabObjectSO());
+        if(componentRecipeSO != null){
+            // The float cast avoids integer division. Progress starts at 0 here.
+            OnComponentProgressChanged?.Invoke(this, new OnComponentProgressChangedArgs{
+                progress = (float)completeComponentProgress/componentRecipeSO.completeComponentValue
+            });
         }
     }
 
